Removing a build template currently leaves every caller to work out for itself whether the template is in use, and then to choose between deleting and retiring it. Nothing ties those steps together, so a caller can easily delete a template that is still in use. We want a single way to remove a template by its id that retires it when it is in use and deletes it otherwise, and tells the caller which happened, including when no such template exists. Existing calls and existing providers must keep working unchanged.

The interface offers three separate pieces for getting rid of a template. BuildTemplateInUse takes an id and answers yes or no, BuildTemplateDelete takes a whole template, and BuildTemplateRetire takes a whole template too. Nothing in the declarations links them. Whoever wants a template gone has to know that the question exists, ask it with the id, and then pick the right call with the object. Leaving out the question compiles just as well, and that is the weakness: the delete call gives no hint that retiring may be the better choice.

I want one operation that takes the id and makes that choice. All it needs is already declared: GetBuildTemplate(int id) turns the id into the object that delete and retire expect, and BuildTemplateInUse accepts the same id. Starting from the id also means I never have to read an identifier off BuildTemplate, so I rely on nothing about that type's members. It also rules out a caller passing an id and a template that do not belong together.

The obvious place would be another member on IBuildTemplateDataProvider, but that would oblige every implementer to supply a body. DatabaseDataAccess has public methods matching these signatures and probably implements this interface, so a new abstract member would stop it compiling. A default body on the interface would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method, BuildTemplateRemove, needs neither. It is written purely in terms of the existing members, so any provider gets it, and the rule for choosing between the two calls lives in one place. I also leave BuildTemplateDelete with its current meaning, because making it retire things silently would change what present callers get.

The result has three outcomes, so a bool is too thin. A screen that removes a template probably wants to say that it was retired and not deleted, and an unknown id is neither of those. A small enum, BuildTemplateRemoval, with NotFound, Deleted and Retired says this plainly at the call site. I put NotFound first so that the default value of the enum does not claim that something was removed.

Take a template with id 12 that is in use. Today a caller who fetches it and goes straight to BuildTemplateDelete asks the provider to delete it, and the in-use question is never put. With BuildTemplateRemove(12), the template is fetched, BuildTemplateInUse(12) returns true, BuildTemplateRetire receives the template and the caller gets Retired. If the same template is not in use, BuildTemplateDelete receives it and the result is Deleted. For id 99 with no template behind it, a null lookup gives NotFound and neither removal call is made.

That last case assumes GetBuildTemplate returns null for an unknown id, which is probably so but still has to be checked against the database provider; if it throws instead, the exception simply reaches the caller. Removing an in-use template that is already retired calls BuildTemplateRetire again, which is probably harmless. The check and the removal are separate provider calls, so a template that comes into use between them could still be deleted. Callers who combine the calls by hand have the same gap, and closing it would take a transaction inside the provider, which goes beyond this need.

The comments need to keep pace: the file header should mention the helper, and the delete and retire declarations should point to it so that people find it. A test with a fake provider should pin down all three outcomes. It should check that exactly one of delete and retire is called for an existing template, that it receives the object the lookup returned, and that neither is called when the lookup gives null.

@@ -1,12 +1,23 @@
 /*
  * Declares storage for build templates, their parts and their components, covering listing,
  * adding, updating, deleting, lookup and in-use queries. The static import lets TemplateType be
- * written without its BuildTemplate prefix.
+ * written without its BuildTemplate prefix. Also holds the removal helper that picks between
+ * deleting and retiring a template by whether it is in use.
  */
 using static CALDARIO.LifeCheck.BuildTemplate;
 
 namespace CALDARIO.LifeCheck.Interfaces
 {
+    /// <summary>
+    /// What BuildTemplateRemove did with the template it was asked to remove.
+    /// </summary>
+    public enum BuildTemplateRemoval
+    {
+        NotFound,
+        Deleted,
+        Retired
+    }
+
     public interface IBuildTemplateDataProvider
     {
         bool BuildTemplateInUse(int id);
@@ -18,6 +29,10 @@
         BuildTemplates EnumerateBuildTemplateForPart(int partId);
         int BuildTemplateAdd(BuildTemplate template);
         void BuildTemplateUpdate(BuildTemplate template);
+        /// <summary>
+        /// Delete and retire are separate calls. Use BuildTemplateRemove to have the choice between
+        /// them made by whether the template is in use.
+        /// </summary>
         void BuildTemplateDelete(BuildTemplate template);
         void BuildTemplateRetire(BuildTemplate template);
         BuildTemplate GetBuildTemplate(int id);
@@ -57,4 +72,27 @@
         BuildTemplateComponent GetTemplateComponentForComponent(int id);
         void TemplateComponentRemoveForComponent(int id);
     }
+
+    public static class BuildTemplateDataProviderExtensions
+    {
+        /// <summary>
+        /// Removes the template with the given id: retires it when it is in use, deletes it
+        /// otherwise, and returns which of the two was done.
+        /// </summary>
+        public static BuildTemplateRemoval BuildTemplateRemove(this IBuildTemplateDataProvider provider, int id)
+        {
+            BuildTemplate template = provider.GetBuildTemplate(id);
+            if (template == null)
+                return BuildTemplateRemoval.NotFound;
+
+            if (provider.BuildTemplateInUse(id))
+            {
+                provider.BuildTemplateRetire(template);
+                return BuildTemplateRemoval.Retired;
+            }
+
+            provider.BuildTemplateDelete(template);
+            return BuildTemplateRemoval.Deleted;
+        }
+    }
 }
